The sun's only shortcut is a jump to midday, and it leaves the world half-changed. Lamps near the player stay lit with their bugs hovering. A lamp flicker that was already scheduled still fires after the jump and can turn lamps back on at noon. Shadow strength stays wherever it was. Calling Continue without a jump first starts a second cycle on top of the first.

Both jumps, to midday and to midnight, should land in a consistent state for the light, shadows, lamps and bugs. Continue should only resume a cycle that was stopped.

The cycle is driven entirely by LeanTween. ChangeDaylight starts a colour, shadow and rotation tween and a delayed call to itself. Halfway through each colour fade it calls DayTime or NightTime. Those two schedule their own delayed calls to flicker the lamps: about 83 s after dawn, and 8 s after dusk. GoToMidday cancels the four handles it knows about, eases rotation and colour for 5 s and calls DayTime(false), which sets daytime but skips the lamp step. The lamp delayed calls were never stored, so GoToMidday cannot cancel them.

That gap produces visible faults. Suppose dusk has just fired NightTime and the player presses Midday 3 s later. The 8 s delayed call is still pending. About 5 s after the jump it runs at full daylight. It switches every far lamp on and starts ToggleLight on each near lamp, which at that moment is still off from the previous day. With 5, 7 or 9 flips, an odd count, each near lamp ends lit. So the lamps light up at noon. The bugs are also wrong, because NightTime had already activated them and started their 7 s flight.

A second fault appears even without that race. GoToMidday only switches off lamps that TooFarAway reports as beyond 15 units. A near lamp that is lit at night stays lit, and its bug keeps hovering at 1.5 above it, because DayTime(false) skips the only code that would turn it off. Shadow strength is also left alone, as the comment admits. A jump made halfway through the night therefore gives a white midday light with half-strength shadows.

Continue has the opposite problem. It calls ChangeDaylight unconditionally. If nothing stopped the cycle first, a second set of colour, shadow and rotation tweens starts alongside the running ones, along with a second self-rescheduling delayed call. From then on two loops fight over light.color every frame, and nothing can ever cancel the older one.

I want a general jump to a time of day, not two special cases. GoToMidday and a new GoToMidnight both go through one private path. That path cancels everything the cycle has scheduled, eases the light to the target, marks the cycle as paused and runs the matching phase change. Continue only acts when that pause flag is set.

The lamp logic becomes one method that takes the wanted state. Today DayTime and NightTime each carry a nearly identical loop: far lamps get set directly, and near lamps flicker by an odd count. Correctness rests on the lamp being in the opposite state when the flicker starts. That holds in the undisturbed cycle but not after a jump. So ToggleLight now takes the target state. The last flip sets the renderer to that state instead of toggling it. A lamp that starts opposite to the target behaves exactly as before, and a lamp already at the target still ends there after its flicker. The bug retreat at the end now keys off the target being off, not off timeOfDay. In the normal cycle that is the same condition, since flickers to off only start in the daytime branch.

Flickers already running are a subtler problem. ToggleLight restarts itself through StartCoroutine, so there is no single coroutine handle to stop. StopAllCoroutines would also kill CreateBugs if a jump came in the first frames. Instead I keep a generation counter. Each lamp switch captures the counter, the cancel step raises it, and a ToggleLight whose captured value no longer matches stops, both before it flips and after its wait. The flicker that the jump itself starts captures the new value and runs to the end.

Each phase change now stores its delayed lamp call in a handle, so the cancel step can stop it. The cancel step also cancels any tween running on each bug with LeanTween.cancel on the bug object. Otherwise a half-finished NightTime flight could carry a bug back up after the midday retreat had started. The l.bug null check there covers a jump made before CreateBugs has produced the bugs.

The jump itself eases three values: rotation to 0 for day or 70 for night, colour to dayTimeColor or nightTimeColor, and shadow strength to 1 or 0, all from their current values. Those endpoints are the ones the undisturbed cycle reaches at the end of a day or night phase, so the cycle resumes without a jump. For day the jump calls DayTime(false), which still wakes the NPCs through NPCMovementManager. It then switches the lamps off immediately rather than after 83 s, because someone pressing Midday expects noon now. For night it calls NightTime as it stands. The bugs fly in over 7 s, and the stored delayed call switches the lamps on after 8 s. dayTime is set to the phase landed in, so the flip in ChangeDaylight starts the opposite fade when Continue runs.

Continue cancels only the jump's colour, shadow and rotation eases before calling ChangeDaylight, in case it is pressed within the 5 s ease. It leaves the lamp flicker and the pending night lamp call alone. Otherwise a Continue right after a midnight jump would cancel the 8 s call, and the lamps would stay dark all night.

Two points of behaviour change that a caller would notice. First, GoToMidday now also restores full shadow strength and switches near lamps off with a flicker. Second, Continue does nothing unless a jump came first. The Midday button set up in Scenes keeps its signature. The tests, ConceptSceneBehaviour and NPCMovementManager read timeOfDay, which still becomes daytime or nighttime at the same moments in the cycle. The jumps now set it directly, nighttime included for the new one. The comments that describe GoToMidday's handles, its shadow handling and the old ToggleLight behaviour have to be rewritten to match.

Some edge cases remain. A jump to midnight while it is already night sends the nearby bugs back to bugPos and flies them in again, and the lamps flicker but end lit, which is harmless. Two jumps in a row work because cancelling a finished or stale uniqueId is a no-op in LeanTween, and the generation counter simply rises again. A jump still needs Start to have run, because the handles it cancels come from the first ChangeDaylight, the same requirement as today.

A test should pin down four things. It should call GoToMidday 3 s after dusk and advance past the old 8 s mark, then assert that every lamp renderer is disabled and timeOfDay is daytime. It should call GoToMidnight and assert nighttime with shadowStrength eased to 0 after 5 s. It should call Continue twice without a jump and assert that light.color still follows a single tween. And it should call Continue after GoToMidday, run for 125 s and assert that the colour has reached duskColor and timeOfDay has turned to nighttime.

@@ -3,8 +3,8 @@
  * Y rotation for half of loopTime per phase, then calling ChangeDaylight again. At dusk, halfway
  * through each colour fade, DayTime or NightTime switches timeOfDay and flickers the lamps near
  * the player while their bug objects fly in or out. Lamps beyond maxDistancePlayerToLights change
- * instantly. GoToMidday cancels the running tweens and eases to full day, and Continue resumes the
- * loop.
+ * instantly. GoToMidday and GoToMidnight stop the loop, cancel everything it scheduled and ease to
+ * full day or full night, and Continue resumes a loop stopped that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +42,29 @@
     private float maxDistancePlayerToLights = 15f;
 
     /// <summary>
-    /// The tween handles are kept so GoToMidday can cancel them by uniqueId.
+    /// The tween handles are kept so a jump to midday or midnight can cancel them by uniqueId.
+    /// lampTween is the delayed lamp switch scheduled by DayTime or NightTime.
     /// </summary>
     private LTDescr colorTween;
     private LTDescr shadowTween;
     private LTDescr rotateTween;
     private LTDescr changeDayLightTween;
+    private LTDescr lampTween;
+
+    /// <summary>
+    /// Raised by every jump; a lamp flicker started under an older value stops at its next step.
+    /// </summary>
+    private int lampGeneration = 0;
+
+    /// <summary>
+    /// True after GoToMidday or GoToMidnight has stopped the loop, until Continue restarts it.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// Length in seconds of the eases used by GoToMidday and GoToMidnight.
+    /// </summary>
+    private float jumpTime = 5f;
 
     void Awake() {
         instance = this;
@@ -132,7 +149,7 @@
     }
 
     /// <summary>
-    /// GoToMidday passes false to skip the lamp flicker.
+    /// GoToMidday passes false to skip the delayed flicker and switches the lamps off itself.
     /// </summary>
     private void DayTime(bool toggleLights=true) {
         NPCMovementManager.instance.WakeUp();
@@ -140,20 +157,28 @@
         timeOfDay = TimeOfDay.daytime;
         if (toggleLights) {
             // After loopTime/6 (about 83 s), nearby lamps flicker off, while far lamps switch off
-            // at once and their bugs hide.
-            LeanTween.delayedCall(loopTime/6, () => {
-                foreach (LightBehaviour l in lights) {
-                    if (TooFarAway(l.transform)) {
-                        l.meshRen.enabled = false;
-                        l.bug.SetActive(false);
-                        continue;
-                    }
-
-                    // Integer Random.Range(3, 6) yields 3, 4 or 5, so times is 5, 7 or 9. An odd
-                    // number of flips leaves a lit lamp off.
-                    StartCoroutine(ToggleLight(l.meshRen, UnityEngine.Random.Range(3, 6) * 2 - 1, l)); // odd number between 5 and 10
-                }
+            // at once and their bugs hide. The handle is kept so a jump can cancel it.
+            lampTween = LeanTween.delayedCall(loopTime/6, () => {
+                SwitchLamps(false);
             }); // so it looks like some were off during the night
+        }
+    }
+
+    /// <summary>
+    /// Far lamps go to the wanted state at once, and a far lamp switched off also hides its bug.
+    /// Nearby lamps flicker and end in the wanted state.
+    /// </summary>
+    private void SwitchLamps(bool on) {
+        int generation = lampGeneration;
+        foreach (LightBehaviour l in lights) {
+            if (TooFarAway(l.transform)) {
+                l.meshRen.enabled = on;
+                if (!on) l.bug.SetActive(false);
+                continue;
+            }
+
+            // Integer Random.Range(3, 6) yields 3, 4 or 5, so times is 5, 7 or 9.
+            StartCoroutine(ToggleLight(l.meshRen, UnityEngine.Random.Range(3, 6) * 2 - 1, l, on, generation)); // odd number between 5 and 10
         }
     }
 
@@ -175,33 +200,29 @@
             l.bug.SetActive(true);
         }
 
-        // Waits 8 s, after the bugs have arrived, before nearby lamps flicker; an odd count of
-        // flips from off ends on.
-        LeanTween.delayedCall(8f, () => {
-            foreach (LightBehaviour l in lights) {
-                if (TooFarAway(l.transform))
-                {
-                    l.meshRen.enabled = true;
-                    continue;
-                }
-                
-                StartCoroutine(ToggleLight(l.meshRen, UnityEngine.Random.Range(3, 6) * 2 - 1, l));
-            }
+        // Waits 8 s, after the bugs have arrived, before nearby lamps flicker on; far lamps
+        // switch on at once. The handle is kept so a jump can cancel it.
+        lampTween = LeanTween.delayedCall(8f, () => {
+            SwitchLamps(true);
         });
     }
 
     /// <summary>
     /// Each call flips the renderer, waits 0.1 s and restarts itself with one fewer flip, so 5
-    /// flips take about 0.5 s. After the last flip in daytime, the bug flies back to bugPos over 7
-    /// s and is hidden.
-    /// </summary>
-    private IEnumerator ToggleLight(MeshRenderer ren, int times, LightBehaviour l) {
-        ren.enabled = !ren.enabled;
+    /// flips take about 0.5 s. The last flip sets the renderer to on instead of toggling it, so the
+    /// lamp ends in the wanted state whatever it started in. After switching off, the bug flies
+    /// back to bugPos over 7 s and is hidden. A flicker started before the latest jump stops.
+    /// </summary>
+    private IEnumerator ToggleLight(MeshRenderer ren, int times, LightBehaviour l, bool on, int generation) {
+        if (generation != lampGeneration) yield break;
+
+        times--;
+        ren.enabled = times > 0 ? !ren.enabled : on;
         yield return new WaitForSeconds(0.1f);
 
-        times--;
-        if (times > 0) StartCoroutine(ToggleLight(ren, times, l));
-        else if (timeOfDay == TimeOfDay.daytime) {
+        if (generation != lampGeneration) yield break;
+        if (times > 0) StartCoroutine(ToggleLight(ren, times, l, on, generation));
+        else if (!on) {
             LeanTween.moveLocal(l.bug, l.bugPos, 7f).setOnComplete(() =>
             {
                 l.bug.SetActive(false);
@@ -217,35 +238,71 @@
     }
 
     public void GoToMidday() {
-        // All four handles are set by the ChangeDaylight that Start calls, so this needs Start to
-        // have run first.
+        JumpTo(true);
+    }
+
+    public void GoToMidnight() {
+        JumpTo(false);
+    }
+
+    /// <summary>
+    /// Stops everything the loop and the lamps have scheduled: the light tweens, the next
+    /// ChangeDaylight, the delayed lamp switch, running flickers and the bugs' flights.
+    /// </summary>
+    private void CancelCycle() {
+        // All four cycle handles are set by the ChangeDaylight that Start calls, so this needs
+        // Start to have run first.
         LeanTween.cancel(colorTween.uniqueId);
         LeanTween.cancel(shadowTween.uniqueId);
         LeanTween.cancel(rotateTween.uniqueId);
         LeanTween.cancel(changeDayLightTween.uniqueId);
-        
-        // Rotation and colour ease to midday over 5 s, and shadow strength is left where it was.
-        rotateTween = LeanTween.rotateY(gameObject, 0f, 5f);
+        if (lampTween != null) LeanTween.cancel(lampTween.uniqueId);
+
+        lampGeneration++;
+        foreach (LightBehaviour l in lights) {
+            if (l.bug != null) LeanTween.cancel(l.bug);
+        }
+    }
+
+    private void JumpTo(bool day) {
+        CancelCycle();
+        paused = true;
+
+        // Rotation, colour and shadow strength ease over jumpTime to the values a full day or
+        // night phase ends on.
+        rotateTween = LeanTween.rotateY(gameObject, day ? 0f : 70f, jumpTime);
         Color curColor = light.color;
-        colorTween = LeanTween.value(gameObject, curColor, dayTimeColor, 5f).setOnUpdate((val) =>
+        colorTween = LeanTween.value(gameObject, curColor, day ? dayTimeColor : nightTimeColor, jumpTime).setOnUpdate((val) =>
         {
             light.color = val;
         });
-        
-        foreach (LightBehaviour l in lights) {
-            if (TooFarAway(l.transform))
-            {
-                l.meshRen.enabled = false;
-                l.bug.SetActive(false);
-            }
-        }
-        
-        DayTime(false);
-        // Because dayTime is set to true, the next Continue flips it and starts the fade to night.
-        dayTime = true;
+        shadowTween = LeanTween.value(gameObject, light.shadowStrength, day ? 1f : 0f, jumpTime).setOnUpdate((val) => {
+            light.shadowStrength = val;
+        });
+
+        if (day) {
+            DayTime(false);
+            SwitchLamps(false);
+        }
+        else {
+            NightTime();
+        }
+
+        // Because dayTime matches the phase jumped to, the next Continue flips it and starts the
+        // fade to the other one.
+        dayTime = day;
     }
     
     public void Continue() {
+        // Only a loop stopped by a jump is resumed, so a second Continue cannot start a loop that
+        // runs alongside the first.
+        if (!paused) return;
+        paused = false;
+
+        // The jump's eases may still be running; the lamp switch it started is left to finish.
+        LeanTween.cancel(colorTween.uniqueId);
+        LeanTween.cancel(shadowTween.uniqueId);
+        LeanTween.cancel(rotateTween.uniqueId);
         ChangeDaylight();
     }
 }
